AddPercent, RemovePercent and GetPercent always read their operands with the current culture. Every other numeric converter here takes a CultureInfo. A value such as "200,5" typed by a Russian user on an en-US server is read as 2005. The three percent helpers should optionally accept a culture for reading their operands. Calls made without a culture should behave exactly as they do today.

Today the three percent helpers call decimal.TryParse(x.ToString(), out ...) on both operands. That overload uses the current culture and the default number style, NumberStyles.Number, which allows thousands separators. The caller has no way to say which culture the text came from. With an en-US current culture, AddPercent("200,5", 15) treats the comma as a group separator and parses 2005. The result is 2005 + 300.75 = 2305.75, not the intended 230.575. ToLong, ToDecimal, ToDouble and ToInt all take a CultureInfo, so the percent helpers are the odd ones out.

I want to give all three an optional CultureInfo culture = null parameter. A trailing optional parameter keeps every existing call compiling with the same meaning. When no culture is passed, parsing uses CultureInfo.CurrentCulture with NumberStyles.Number, which is exactly what the parameterless TryParse does now. I am deliberately not routing these helpers through StringFormat and the shared NumberStyles mask. That would turn every '.' and ',' into the decimal separator and change today's results for existing callers. The task is only to let the culture be chosen.

There is one trap in the current shape. AddPercent and RemovePercent call dValue.GetPercent(percent), which turns the parsed decimals back into text and parses them again. Once a culture is involved, that round trip could format with one culture and parse with another. I will compute (dValue * percent) / 100 directly in all three methods. A private helper will parse both operands, reading value first and percentValue only if value succeeded, which keeps today's order. For operands that are already numbers, text only makes sense in the chosen culture. So an IFormattable operand is formatted with that culture when one is given, and otherwise ToString() is used as before. A null operand still reaches ToString() and throws, as the comment says today. An unparsable operand still gives decimal.Zero.

With ru-RU passed, AddPercent("200,5", 15, ru-RU) gives 200.5 + 30.075 = 230.575. RemovePercent gives 170.425, and GetPercent gives 30.075. Without a culture on an en-US thread, the same call still gives 2305.75, unchanged. A decimal operand such as 200.5m with ru-RU is formatted as "200,5" under ru-RU and read back as 200.5, whatever the thread culture is. Without a culture, 200 and 15 still give 230, 170 and 30.

Tests should cover several things. The comma case should be checked with and without an explicit culture. A decimal operand whose thread culture differs from the passed one should be included. Each of these should still throw: a null value with a culture and a null percentValue; an unparsable value should still return zero, and an unparsable value paired with a null percentValue must return zero rather than throw. The AddPercent comment about "current culture and no styles mask" becomes false and needs rewording.

@@ -191,28 +191,26 @@
             return DateTime.TryParse(dateString.Trim().TrimEnd(trimFormatChars), cultureInfo, DateTimeStyles.None, out var dateTime)
                 ? GetDate(dateTime, minDate) : minDate;
         }
-        public static decimal AddPercent(this object value, object percentValue)
-        {
-            // Both operands are parsed with the current culture and no styles mask, and a null
-            // operand throws from ToString. For example, 200 and 15 give 200 + 30 = 230, and
-            // RemovePercent gives 200 − 30 = 170.
-            if (!decimal.TryParse(value.ToString(), out var dValue)) return decimal.Zero;
-            if (decimal.TryParse(percentValue.ToString(), out var percent)) return dValue + dValue.GetPercent(percent);
-            return decimal.Zero;
-        }
-        public static decimal RemovePercent(this object value, object percentValue)
-        {
-            if (!decimal.TryParse(value.ToString(), out var dValue)) return decimal.Zero;
-            if (decimal.TryParse(percentValue.ToString(), out var percent)) return dValue - dValue.GetPercent(percent);
-            return decimal.Zero;
-        }
-        public static decimal GetPercent(this object value, object percentValue)
-        {
-            if (!decimal.TryParse(value.ToString(), out var dValue)) return decimal.Zero;
+        public static decimal AddPercent(this object value, object percentValue, CultureInfo culture = null)
+        {
+            // Both operands are parsed with the given culture, or the current culture when none is
+            // passed, using NumberStyles.Number rather than the shared mask; a null operand throws
+            // from ToString. For example, 200 and 15 give 200 + 30 = 230, and RemovePercent gives
+            // 200 − 30 = 170.
+            if (!TryParsePercentOperands(value, percentValue, culture, out var dValue, out var percent)) return decimal.Zero;
+            return dValue + (dValue * percent) / 100;
+        }
+        public static decimal RemovePercent(this object value, object percentValue, CultureInfo culture = null)
+        {
+            if (!TryParsePercentOperands(value, percentValue, culture, out var dValue, out var percent)) return decimal.Zero;
+            return dValue - (dValue * percent) / 100;
+        }
+        public static decimal GetPercent(this object value, object percentValue, CultureInfo culture = null)
+        {
             // For example, 200 and 15 give 200 × 15 / 100 = 30; if either operand fails to parse,
             // the result is 0.
-            if (decimal.TryParse(percentValue.ToString(), out var percent)) return (dValue * percent) / 100;
-            return decimal.Zero;
+            if (!TryParsePercentOperands(value, percentValue, culture, out var dValue, out var percent)) return decimal.Zero;
+            return (dValue * percent) / 100;
         }
 
         #endregion
@@ -223,6 +221,26 @@
         {
             // Dates equal to or earlier than minDate collapse to minDate.
             return dateTime > minDate ? dateTime : minDate;
+        }
+
+        private static bool TryParsePercentOperands(object value, object percentValue, CultureInfo culture,
+            out decimal dValue, out decimal percent)
+        {
+            // Without a culture this matches decimal.TryParse(string, out); percentValue is only
+            // read once value has parsed.
+            var provider = culture ?? CultureInfo.CurrentCulture;
+            percent = decimal.Zero;
+            if (!decimal.TryParse(PercentOperandText(value, culture), NumberStyles.Number, provider, out dValue)) return false;
+            return decimal.TryParse(PercentOperandText(percentValue, culture), NumberStyles.Number, provider, out percent);
+        }
+
+        private static string PercentOperandText(object operand, CultureInfo culture)
+        {
+            // Numbers are formatted in the culture they are parsed with; a null operand still
+            // throws from ToString.
+            return culture != null && operand is IFormattable formattable
+                ? formattable.ToString(null, culture)
+                : operand.ToString();
         }
 
         private static string StringFormat(this object value, CultureInfo cultureInfo)
